The steering helpers misbehave on edge-case inputs. `WrapAngle` can hang forever. Very large angles, such as one accumulated over a long session, and infinite values never settle into range. `TurnToFace` then hangs too, because it wraps the current angle it is given.

`TurnToFace` has a second problem. When the target is exactly at the object's position, it still turns the object towards the positive X axis, although there is no direction to face.

Wanted behaviour:
- `WrapAngle` always returns promptly, with a result in -Pi..Pi for any finite input.
- `TurnToFace` keeps the current heading when there is nothing to turn towards.
- All ordinary results stay as they are today.

`WrapAngle` brings an angle into -Pi..Pi by adding or subtracting `MathHelper.TwoPi` in a loop until the value is inside the range. That works for the small inputs it usually sees. The existing comment admits that large inputs take many passes. The real problem is worse than slowness, because the arithmetic is float.

Near 1e9, neighbouring float values are 64 apart. Subtracting roughly 6.28 rounds back to the same number, so `radians` never changes and the second while loop spins forever. Positive infinity behaves the same way: infinity minus `TwoPi` is still infinity and still greater than Pi. Below that point there is still drift. Each pass rounds, so a few hundred subtractions accumulate error before the loop stops.

NaN happens to escape, because both comparisons are false, and it comes back as NaN.

`TurnToFace` calls `WrapAngle` twice. The first call wraps `desiredAngle - currentAngle`, which inherits any huge or infinite `currentAngle` the caller passes. So an object whose heading has grown without bound, or been corrupted to infinity, freezes the game inside a steering call. That failure is far harder to diagnose than a wrong angle.

The second weakness lives in `TurnToFace` itself. It computes `x` and `y` as the difference between target and position and feeds them to `Math.Atan2`. When the two points coincide, both are zero, and `Atan2(0, 0)` returns 0. The clamp then dutifully turns the object up to `turnSpeed` towards angle 0 every call. For example, position and target both at (5, 5) with `currentAngle` 1.0 and `turnSpeed` 0.1 gives a difference of -1, clamped to -0.1, and a result of 0.9. Repeated calls walk the heading to zero although nothing asked for that. This happens whenever a chaser reaches the thing it is chasing.

For the wrap, the loop itself is what I want to remove, not tune. The loop shape suggests a variant: compute how many turns to remove, multiply, subtract, all still in float. But that reintroduces the same precision loss at scale.

`Math.IEEERemainder` from System does exactly the job in one step. It subtracts the nearest whole multiple of the divisor and works in double, so the result lands in half a divisor either side of zero. I pass `MathHelper.TwoPi`, the float constant the loop already used, promoted to double. Half of that constant is exactly the float `MathHelper.Pi`, so the range edges are the same numbers the old loop compared against. Casting the double result back to float cannot push it beyond Pi, since Pi is itself a representable float.

Non-finite input needs no special branch. `IEEERemainder` of an infinity gives NaN, and NaN stays NaN. I would rather hand the caller NaN, which the documentation can state, than invent an arbitrary angle like 0 that hides the corrupted state. I update the summary to say that any finite input works and NaN or infinity give NaN. The comment about looping and many passes becomes false, so I rewrite it. It keeps the worked example, 4 becoming 4 - 2Pi, because that still holds.

For the coincident target, I test `x == 0 && y == 0` exactly, right after the differences are formed, and return `WrapAngle(currentAngle)`. Exact equality is right here. Any non-zero difference, however tiny, gives `Atan2` a genuine direction, and only the true zero case yields an arbitrary answer. Subtracting a float from itself gives positive zero, so the case the comparison catches is the one where `Atan2` answers 0. Negative zeros also compare equal to 0, so they are covered too.

I wrap the held angle rather than returning `currentAngle` untouched. Every other path out of `TurnToFace` ends in `WrapAngle`, and callers store the result and feed it back, relying on it staying in -Pi..Pi. I also mention the behaviour in the method summary so a caller knows the heading is held rather than reset.

Turning to the ordinary cases, these should stay put. `WrapAngle(4f)` under the loop is 4 minus the float `TwoPi`, about -2.2831855. The remainder gives the same value, because the quotient rounds to 1 and the subtraction is exact at this size. `WrapAngle(-4f)` mirrors it, and `WrapAngle(1f)` returns 1.

`TurnToFace(Vector2.Zero, new Vector2(0, 10), 0f, 0.1f)` still computes a desired angle of Pi/2. That is clamped to 0.1 and returns 0.1. The case starting at 3.0 with turn speed 0.2 towards a target at about -3 radians still clamps to 0.2, and returns the wrapped 3.2, about -3.083. Any difference between loop and remainder there is far below four decimal places.

Exactly Pi and -Pi also map to themselves, as before. The quotient is exactly one half, and IEEE remainder rounds that to the even value zero.

`CalculateBoundingRectangle`, `IntersectPixels` and the random helpers do not touch angles, so nothing else in the class needs to follow. `TurnToFace`'s final `WrapAngle(currentAngle + difference)` keeps its comment, which remains true. The only behaviour callers can notice is in the new cases:
- huge or infinite angles now return instead of hanging;
- a target on the object's own position now leaves the heading alone.

A test should pin down several things:
- `WrapAngle(1e9f)` returns, with a result between -Pi and Pi;
- `WrapAngle(float.PositiveInfinity)` and NaN both give NaN;
- `WrapAngle(MathHelper.Pi)` is still Pi;
- `TurnToFace` with identical position and target returns the wrapped current angle, for example 1.0 staying 1.0, and an unwrapped 7.0 coming back as about 0.717;
- the existing wrap and turn expectations hold unchanged.

@@ -126,6 +126,8 @@
         /// <summary>
         /// Given the current position and orienatation of an object, and a desired position,
         /// returns an updated orientation which points in the right direction.
+        /// If the desired position is exactly the current position there is nothing to face,
+        /// so the current orientation is kept (wrapped into -Pi..Pi).
         /// </summary>
         public static float TurnToFace(Vector2 position, Vector2 faceThis, float currentAngle, float turnSpeed)
         {
@@ -135,6 +137,14 @@
             // to be heading at the player (faceThis)
             float x = faceThis.X - position.X;
             float y = faceThis.Y - position.Y;
+
+            // A target sitting exactly on our position has no direction. Atan2(0, 0)
+            // returns 0, which would swing the object towards the positive X axis for
+            // no reason, so keep the current heading (wrapped like every other result).
+            if (x == 0 && y == 0)
+            {
+                return WrapAngle(currentAngle);
+            }
 
             // Calculate the angle this location is from our current position
             float desiredAngle = (float)Math.Atan2(y, x);
@@ -154,20 +164,18 @@
       	
 		/// <summary>
         /// Returns the angle expressed in radians between -Pi and Pi.
+        /// Any finite input is accepted, however large. NaN and infinity have no
+        /// meaningful angle and give NaN.
         /// </summary>
         public static float WrapAngle(float radians)
         {
-            // Loops rather than using modulo, so very large inputs take many passes; e.g. 4
-            // becomes 4 - 2Pi, about -2.28.
-            while (radians < -MathHelper.Pi)
-            {
-                radians += MathHelper.TwoPi;
-            }
-            while (radians > MathHelper.Pi)
-            {
-                radians -= MathHelper.TwoPi;
-            }
-            return radians;
+            // Removes the nearest whole number of turns in a single step, so the cost
+            // does not grow with the input; e.g. 4 becomes 4 - 2Pi, about -2.28.
+            // Stepping by TwoPi in float cannot do this for large inputs: near 1e9
+            // neighbouring floats are 64 apart, so subtracting TwoPi leaves the value
+            // unchanged and a loop would never end. The remainder is taken in double and
+            // lies within -Pi..Pi because the divisor is the same TwoPi constant.
+            return (float)Math.IEEERemainder(radians, MathHelper.TwoPi);
         }
 
         /// <summary>
